The polling engine tests only show that limits are refused: no slaves, a 999 ms cycle, a cycle just over the maximum, 11 commands, function code 6. Nothing shows that the values just inside those limits are accepted.

The only running test polls one command per slave for a single cycle. It never shows how a slave with several commands reports, or that polling carries on into a second cycle.

I want cases that pin down the accepted boundary values, a multi-command slave's event order, and continued healthy cycling. A regression in any of these should fail a test.

`StartRefusesBadConfiguration` builds an engine on a `ModbusRtuService` that is never opened and calls `Start` with a series of bad arguments. It expects `ArgumentException` or `ArgumentOutOfRangeException` for each one. The last call has valid arguments, and it throws `InvalidOperationException` because the service is not open.

That last call tells me something useful. Argument validation runs before the open-service check. If it did not, every call would throw `InvalidOperationException` and the earlier assertions would fail.

So an unopened service is a cheap probe for whether a configuration passes validation. A call that passes throws `InvalidOperationException`, and a call that is refused throws one of the argument exceptions. Today that probe is used only for `Slave(1)` at 1000 ms. That is the lower cycle bound, but the other limits are only tested from outside.

A limit check written as `>` instead of `>=` would slip through today. That could mean refusing exactly `MaxCyclePeriodMs`, or refusing ten commands when eleven is the first refused count. A check that refused the ordinary read-holding-registers code 3 along with 6 would also slip through.

I extend the probe with two calls. `Slave(1, 10)` at `PollingEngine.MaxCyclePeriodMs` sits on both upper limits at once, and I expect `InvalidOperationException`. `Slave(1, 1, 3)` at 1000 ms checks that the function-code check admits 3, and I expect `InvalidOperationException` there too.

Ten is probably the per-slave command limit, since 11 is the refused count the test already uses. Function code 3 is probably allowed, since the engine reads registers and 4 is the default in `Slave`. If either guess were wrong, the new assertion would surface the mismatch rather than hide it. The comment above these assertions currently says only "the last call" has valid arguments, so I rewrite it to cover all three accepted calls.

Here is the effect on one input. Under today's lines, if the engine compared the command count with `>= 10`, `Slave(1, 10)` would throw `ArgumentException` and no test would notice. Under the new lines, `Assert.Throws<InvalidOperationException>` gets an `ArgumentException` and fails. For the cycle period, `PollingEngine.MaxCyclePeriodMs + 1` stays refused, while exactly `MaxCyclePeriodMs` must now be accepted.

The running test uses `SerialBus.Monitor(1, 3580, (1 << 12) | 500)` and polls `Slave(1)` and `Slave(9)`. It checks the first six events and that `read[0]` equals `(1 << 12) | 500`. Each slave has one command, so the test cannot distinguish two behaviours: the engine reporting every command of a slave before its online or offline event, or the engine reporting online after the first success.

The test also stops as soon as `cycle9` appears, so a second cycle is never observed. An engine that ran one cycle and then idled, or one that wrongly marked a healthy slave offline on its second pass, would still pass.

I add a separate test against the same bus with `Slave(1, 3)` at 1000 ms. After `cycle1` appears, the first five events must be `ok1`, `ok1`, `ok1`, `online1`, `cycle1`, and each of the three reads must carry `(1 << 12) | 500` in its first register. The test then waits until `cycle1` has been seen at least twice. At that point there must be at least six `ok1` events, no `fail1` and no `offline1`. Finally `Stop` must return true and `PollingStopped` must report false, as in the existing test.

I use "at least" rather than exact counts after the second cycle because the loop keeps running on its own thread. A third cycle may already have begun when the assertion runs. I deliberately do not assert whether `online1` repeats in later cycles, since whether it is raised once or every cycle is not something these tests establish.

The new test opens the service with the same 9600 8N1 settings on `bus.ProgramPort` as the existing one. Rather than copy that long line, I move it into a small private helper next to `Slave` and call it from both tests. The port settings then live in one place. A second small sharpening goes in the existing test: `Assert.DoesNotContain("online9", events)`, since slave 9 never answers and must never be reported online. The header comment of the file gains a sentence describing the boundary probe and the multi-command test. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks that PollingEngine refuses bad arguments and how it runs against a SerialBus. Slave
  * builds a PollSlaveConfig whose commands each read 8 registers from address 0 with the given
  * function code. The running test queues every engine event to check their order per slave, then
- * stops the engine and also starts and stops it repeatedly.
+ * stops the engine and also starts and stops it repeatedly. Configurations on the limits are shown
+ * to pass validation, and a slave with several commands is polled over more than one cycle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
             };
         }
 
+        private static void OpenOnBus(ModbusRtuService service, SerialBus bus)
+        {
+            service.Open(new SerialPortConfig { PortName = bus.ProgramPort, BaudRate = 9600, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One });
+        }
+
         [Fact]
         public void StartRefusesBadConfiguration()
         {
@@ -38,15 +44,18 @@
             using (var engine = new PollingEngine(service))
             {
                 // These calls are refused in turn: no slaves, a 999 ms cycle, a cycle over
-                // MaxCyclePeriodMs, 11 commands for one slave, and function code 6. The last call
-                // has valid arguments on a service that was never opened, and it throws
-                // InvalidOperationException.
+                // MaxCyclePeriodMs, 11 commands for one slave, and function code 6. The calls after
+                // them have valid arguments, some sitting on the limits (ten commands, a
+                // MaxCyclePeriodMs cycle, function code 3); they pass validation and reach the
+                // service, which was never opened, so they throw InvalidOperationException.
                 Assert.Throws<ArgumentException>(() => engine.Start(new List<PollSlaveConfig>(), 1000));
                 Assert.Throws<ArgumentOutOfRangeException>(() => engine.Start(new[] { Slave(1) }, 999));
                 Assert.Throws<ArgumentOutOfRangeException>(() => engine.Start(new[] { Slave(1) }, PollingEngine.MaxCyclePeriodMs + 1));
                 Assert.Throws<ArgumentException>(() => engine.Start(new[] { Slave(1, 11) }, 1000));
                 Assert.Throws<ArgumentOutOfRangeException>(() => engine.Start(new[] { Slave(1, 1, 6) }, 1000));
                 Assert.Throws<InvalidOperationException>(() => engine.Start(new[] { Slave(1) }, 1000));
+                Assert.Throws<InvalidOperationException>(() => engine.Start(new[] { Slave(1, 10) }, PollingEngine.MaxCyclePeriodMs));
+                Assert.Throws<InvalidOperationException>(() => engine.Start(new[] { Slave(1, 1, 3) }, 1000));
                 Assert.False(engine.IsRunning);
             }
         }
@@ -58,7 +67,7 @@
             using (var service = new ModbusRtuService())
             using (var engine = new PollingEngine(service))
             {
-                service.Open(new SerialPortConfig { PortName = bus.ProgramPort, BaudRate = 9600, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One });
+                OpenOnBus(service, bus);
                 var events = new ConcurrentQueue<string>();
                 ushort[] read = null;
                 engine.PollCommandSucceeded += (cmd, values) => { read = values; events.Enqueue("ok" + cmd.SlaveAddress); };
@@ -76,6 +85,7 @@
                 SerialBus.WaitUntil(() => events.Contains("cycle9"));
                 Assert.Equal(new[] { "ok1", "online1", "cycle1", "fail9", "offline9", "cycle9" }, events.Take(6));
                 Assert.Equal((1 << 12) | 500, read[0]);
+                Assert.DoesNotContain("online9", events);
 
                 // Stop returns true, and PollingStopped reports false for a stop that was
                 // requested.
@@ -95,5 +105,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void SlaveWithSeveralCommandsReportsEachCommandAndKeepsCycling()
+        {
+            using (var bus = new SerialBus(SerialBus.Monitor(1, 3580, (1 << 12) | 500)))
+            using (var service = new ModbusRtuService())
+            using (var engine = new PollingEngine(service))
+            {
+                OpenOnBus(service, bus);
+                var events = new ConcurrentQueue<string>();
+                var reads = new ConcurrentQueue<ushort[]>();
+                engine.PollCommandSucceeded += (cmd, values) => { reads.Enqueue(values); events.Enqueue("ok" + cmd.SlaveAddress); };
+                engine.PollCommandFailed += (cmd, message) => events.Enqueue("fail" + cmd.SlaveAddress);
+                engine.SlaveOnline += a => events.Enqueue("online" + a);
+                engine.SlaveOffline += a => events.Enqueue("offline" + a);
+                engine.SlaveCycleCompleted += a => events.Enqueue("cycle" + a);
+                bool? stoppedByError = null;
+                engine.PollingStopped += error => stoppedByError = error;
+
+                // Each of the three commands reports its result before the slave is reported
+                // online and its cycle completes.
+                engine.Start(new[] { Slave(1, 3) }, 1000);
+                SerialBus.WaitUntil(() => events.Contains("cycle1"));
+                Assert.Equal(new[] { "ok1", "ok1", "ok1", "online1", "cycle1" }, events.Take(5));
+                Assert.All(reads.Take(3), values => Assert.Equal((1 << 12) | 500, values[0]));
+
+                // The engine goes on to a second cycle, and a slave that keeps answering never
+                // fails or goes offline. A third cycle may already be under way, hence "at least".
+                SerialBus.WaitUntil(() => events.Count(e => e == "cycle1") >= 2);
+                Assert.True(events.Count(e => e == "ok1") >= 6);
+                Assert.DoesNotContain("fail1", events);
+                Assert.DoesNotContain("offline1", events);
+
+                Assert.True(engine.Stop());
+                SerialBus.WaitUntil(() => stoppedByError.HasValue);
+                Assert.False(stoppedByError.Value);
+                Assert.False(engine.IsRunning);
+            }
+        }
     }
 }
